Several RenderManager misuses surface as bare NullReferenceExceptions from deep inside the lighting system, with nothing pointing at the cause. This happens when drawing before Initialize, when using the water-plane DrawScene overloads without the reflection Initialize overload, and when using the avatar methods with avatar support turned off. A non-positive reflection target size is also accepted and only fails later. The render manager should reject these cases at the call itself, with a message that names the call and says which setup step is missing. It should also reject them before any frame or preference state has been changed.

RenderManager is a shared singleton whose fields all start out null. Each piece of it becomes usable only after a particular setup path has run. The base Initialize creates the scene interface, the graphics reference, the deferred buffers and the managers. The reflection overload adds reflectionBuffers. Avatar support exists only when usingAvatars was true. The code documents these dependencies in comments but never checks them, so breaking one of them shows up as a null dereference somewhere else.

The clearest case is the comment on the graphics field. It says outright that the field is null until Initialize and that DrawScene throws when it reaches the graphics device. That throw is a NullReferenceException on graphics.GraphicsDevice, which says nothing about call order. Draw2DScene fails the same way on sceneInterface. The render-target overload fails on graphics.GraphicsDevice too, but only after it has already called renderTarget.BeginFrameRendering(sceneState) with a null scene state.

The water-plane overloads are worse because the failure comes late. Take the plain overload after the base Initialize, for example with usingAvatars false as the instancing test does. It calls renderTarget.BeginFrameRendering with the water plane, clears depth, and applies renderTarget.Preferences to the scene interface. Only then does it hand reflectionBuffers, which is null, to sceneInterface.BeginFrameRendering, which probably fails inside the lighting system. The depth overload dereferences reflectionBuffers directly in reflectionBuffers.GetDeferredBuffer(DeferredBufferType.Depth) at that same point. Either way the exception escapes with the helper's frame still open and the render-target preferences still applied, because the restore of the full-screen preferences at the end never runs.

The avatar methods follow the same pattern. Submit(Avatar), Remove(Avatar) and GetAvatars call straight through sceneInterface.AvatarManager. The comment in Submit(Avatar) notes that the avatar manager exists only when avatar support was created. When it was not, the manager is probably null and the caller gets a bare null dereference. Pilot fills its avatar list through GetAvatars, so a game that initializes without avatars would hit this as an opaque crash.

The reflection Initialize overload takes reflectionTargetSize and builds square DeferredBuffers of that size with no check. With 0 or a negative value, the base Initialize runs completely first. The bad size then goes to the lighting system, where it probably fails with an unrelated error or produces unusable buffers. The instance is left half set up with no reflection buffers.

I want each of these to fail at the public call with an InvalidOperationException, or an ArgumentOutOfRangeException for the size. The message should name the method that was called and the setup step that fixes it. InvalidOperationException fits because the object is in the wrong state for the call; the arguments are fine. For the reflection size, the argument itself is wrong, so ArgumentOutOfRangeException with the parameter name and actual value is the natural type.

To keep the messages consistent I add three small private helpers rather than repeating the throw in every method. The first checks that Initialize has run, using sceneInterface and graphics, two fields the base Initialize sets and that the draw paths touch first. The second checks for reflection buffers and calls the first check before its own. The third checks for the avatar manager and also calls the first check. Each helper takes the name of the calling operation and formats it into the message. For example, the depth overload reports "RenderManager.DrawScene(RenderTargetHelper, Plane, out Texture2D) renders into the reflection buffers, which were not created; use the Initialize overload that takes a reflection target size."

The code suggests another option: let the water-plane overloads fall back to deferredBuffers when reflectionBuffers is null. I reject that. The reflection buffers have their own square size, and quietly rendering a reflection at the main deferred buffers' size would hide a setup mistake behind different visual output and memory use. Another option would be to create reflection or avatar support lazily on first use. That changes what Initialize means and would make the avatar flag pointless, so the explicit error is the honest answer.

Placement matters as much as the check itself. Each guard runs first in its method, before renderTarget.BeginFrameRendering and before any ApplyPreferences call. A rejected call therefore leaves no open frame and no swapped preferences behind. In the depth overload the throw happens before depth is assigned. That is legal for an out parameter, because the method does not complete normally. The reflection-size check runs before the base Initialize is called, so a bad size no longer leaves the singleton partly initialized. With reflectionTargetSize 0, today the base setup runs and the lighting system receives a 0 by 0 buffer request. Afterwards the call throws ArgumentOutOfRangeException for reflectionTargetSize with the value 0 before anything is created. With 512 both versions behave identically.

Correct callers see no difference. Every check passes when Initialize ran and the matching feature was enabled. GameplayScreen, WorldManager, the particle code and the instancing test all go through an initialized instance. The avatar check relies on AvatarManager being null when avatars were not requested, which is probably how CreateDefaultManagers behaves. If it is not, the check simply never fires and the behavior stays as it is now. I do not add guards to Submit and Remove for objects, lights or sprites, or to Update and the frame-begin methods. The task is about the drawing entry points, the reflection path and avatar support, and I keep the scope there.

Some comments become false and need mending. The graphics field comment must now describe the named InvalidOperationException instead of a throw at the graphics device. The comment in the first water-plane overload should say what happens without the reflection overload. The avatar comment in Submit(Avatar) should say what happens when support is off. The summary of the reflection Initialize should mention that a non-positive size is rejected before setup.

Tests should pin down the following cases. DrawScene(view, projection), Draw2DScene and the render-target overloads throw InvalidOperationException whose message contains the method name when Initialize has not run. After the base Initialize, the water-plane overloads throw the reflection-buffer message without calling the helper's BeginFrameRendering. With usingAvatars false, Submit(Avatar) and GetAvatars throw the avatar message. The reflection overload rejects 0 and -1 with ArgumentOutOfRangeException naming reflectionTargetSize. Because the instance is a static singleton and Initialize never resets it, the "not initialized" cases have to run before any test that initializes the instance, or reset the private fields through reflection the way the instancing test already reaches the scene interface.

@@ -29,8 +29,8 @@
     public class RenderManager
     {
         /// <summary>
-        /// Set only by Initialize; until then it is null, and DrawScene throws when it reaches the
-        /// graphics device.
+        /// Set only by Initialize; until then it is null, and the drawing methods throw an
+        /// InvalidOperationException naming the call instead of failing on the graphics device.
         /// </summary>
         private GraphicsDeviceManager graphics;
         private LightingSystemManager lightingSystemManager;
@@ -95,6 +95,53 @@
         /// Does no setup; all fields stay empty until Initialize runs.
         /// </summary>
         private RenderManager() { }
+
+        /// <summary>
+        /// Throws when Initialize has not run yet, naming the member that was called so the
+        /// failure points at the call order instead of a null field deep in the lighting system.
+        /// </summary>
+        private void RequireInitialized(string operation)
+        {
+            if (sceneInterface == null || graphics == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RenderManager.{0} was called before RenderManager.Initialize; " +
+                    "call one of the Initialize overloads first.",
+                    operation));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the reflection buffers were not created, which happens unless the
+        /// Initialize overload taking a reflection target size was used.
+        /// </summary>
+        private void RequireReflectionBuffers(string operation)
+        {
+            RequireInitialized(operation);
+            if (reflectionBuffers == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RenderManager.{0} renders into the reflection buffers, which were not created; " +
+                    "use the Initialize overload that takes a reflection target size.",
+                    operation));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the scene has no avatar manager because avatar support was not requested
+        /// in Initialize.
+        /// </summary>
+        private void RequireAvatarSupport(string operation)
+        {
+            RequireInitialized(operation);
+            if (sceneInterface.AvatarManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RenderManager.{0} needs the avatar manager, but avatar support was not enabled; " +
+                    "pass usingAvatars = true to Initialize or Initialize2D, or use the reflection overload.",
+                    operation));
+            }
+        }
 
         /// <summary>
         /// Initialize the RenderManager
@@ -165,11 +212,18 @@
 
         /// <summary>
         /// Always turns avatar support on, then adds square reflection buffers of
-        /// reflectionTargetSize on each side.
+        /// reflectionTargetSize on each side. A size that is not positive is rejected before any
+        /// setup runs.
         /// </summary>
         public void Initialize(Game game, IServiceProvider services, GraphicsDeviceManager graphics,
             DetailPreference renderQuality, bool useHDR, int reflectionTargetSize)
         {
+            if (reflectionTargetSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reflectionTargetSize", reflectionTargetSize,
+                    "The reflection target size must be a positive number of pixels on each side.");
+            }
+
             Initialize(game, services, graphics, renderQuality, true);
 
             reflectionBuffers = new DeferredBuffers(graphics, DeferredBufferSizing.Full,
@@ -265,6 +319,8 @@
 
         public void DrawScene(Matrix view, Matrix projection)
         {
+            RequireInitialized("DrawScene(Matrix, Matrix)");
+
             // Only depth is reset to 1.0; the Color.Black argument has no effect without the
             // target clear flag.
             graphics.GraphicsDevice.Clear(ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
@@ -290,6 +346,9 @@
 
         public void DrawScene(RenderTargetHelper renderTarget)
         {
+            // Checked before the helper's frame starts, so a failed call leaves nothing open.
+            RequireInitialized("DrawScene(RenderTargetHelper)");
+
             // The helper's frame starts from the main scene state, but the scene is rendered with
             // the helper's own scene state into the shared main deferred buffers.
             renderTarget.BeginFrameRendering(sceneState);
@@ -313,7 +372,10 @@
         {
             // Same as the render-target overload, except the water plane is passed to the helper
             // and the reflection buffers are used, so the reflection Initialize overload is
-            // required.
+            // required; without it this throws before the helper's frame starts or any
+            // preferences are changed.
+            RequireReflectionBuffers("DrawScene(RenderTargetHelper, Plane)");
+
             renderTarget.BeginFrameRendering(sceneState, waterPlane);
             graphics.GraphicsDevice.Clear(ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
 
@@ -333,6 +395,8 @@
 
         public void DrawScene(RenderTargetHelper renderTarget, Plane waterPlane, out Texture2D depth)
         {
+            RequireReflectionBuffers("DrawScene(RenderTargetHelper, Plane, out Texture2D)");
+
             renderTarget.BeginFrameRendering(sceneState, waterPlane);
             graphics.GraphicsDevice.Clear(ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
 
@@ -358,6 +422,8 @@
         /// </summary>
         public void Draw2DScene()
         {
+            RequireInitialized("Draw2DScene");
+
             // Unlike DrawScene, no depth clear is done here and no particles are drawn.
             sceneInterface.BeginFrameRendering(sceneState, deferredBuffers);
             sceneInterface.RenderManager.Render();
@@ -401,12 +467,14 @@
         public void Submit(Avatar avatar)
         {
             // Avatars go to the avatar manager, which exists only when avatar support was created
-            // in Initialize.
+            // in Initialize; otherwise an InvalidOperationException says that support is off.
+            RequireAvatarSupport("Submit(Avatar)");
             sceneInterface.AvatarManager.Submit(avatar);
         }
 
         public void Remove(Avatar avatar)
         {
+            RequireAvatarSupport("Remove(Avatar)");
             sceneInterface.AvatarManager.Remove(avatar);
         }
 
@@ -414,6 +482,7 @@
         {
             // Fills the caller's list with avatars from the avatar manager instead of returning a
             // new list.
+            RequireAvatarSupport("GetAvatars");
             sceneInterface.AvatarManager.FindFast(avatars);
         }
 
